Adding or updating a record whose JSON contains a nested object or list does not give the stored procedure a usable value, because the nested part is handed over as a JSON library object instead of something a database parameter can hold. Such properties should reach the procedure as compact JSON text in both operations, so structured fields can be saved. Plain values must arrive exactly as today.

Both Add and Update build their input the same way: every top-level property of the incoming JObject becomes one pair, and the value comes from calling ToObject with typeof(object). For a scalar that works well, since a number, string, boolean, date or null comes out as an ordinary .NET value. For a nested object or array there is no plain .NET type to choose, so Json.NET returns another JObject or JArray. That goes into the dictionary and on to RunAddProc or RunUpdateProc. SqlClient has no mapping for those types, so unless the base runner treats them specially, which I still have to check, the call probably fails when the parameter is bound.

Take an input of {"name":"Desk","tags":["a","b"],"size":{"w":10}}. Today name gives the string Desk, tags gives a JArray and size gives a JObject. What I want is the same string for name, the string ["a","b"] for tags and the string {"w":10} for size. A procedure can take that text in a character parameter and store it or take it apart itself. Only the two container token types need the new treatment; everything else should keep going through ToObject.

I could turn every value into text, but then numbers and dates would lose their types, which changes calls that work now. I could also flatten nested properties into extra pairs, but that means inventing a naming scheme for the parameters, and it has no sensible answer for arrays. JSON text keeps the rule that one top-level property is one input pair. I write it with Formatting.None, because the default ToString on a token indents, and the line breaks would only waste space in a parameter of limited length.

Add and Update have to agree, otherwise a record could be created with a nested field and then not be updated. I therefore put the conversion in one private helper that both call, with a second small one deciding about a single token. The keys are untouched, so the requirement that an update carries an id property still holds, and the type of the dictionary passed to the runners is the same as before.

A few edges are worth pinning down in a test. An empty array becomes the text [] and an empty object becomes {}, not null, so the procedure can tell them from a property that is JSON null, which still gives null. A string property that happens to look like JSON stays the same string, with no extra quoting. A number such as 5 must still arrive as a number. The same nested input should give equal text through both operations. Reading is a separate matter: I leave it alone, so stored text will probably come back as a string property that the caller parses.

@@ -41,7 +41,7 @@
 
             // Each top-level property becomes one input pair; duplicate keys cannot occur because
             // JObject property names are unique.
-            var parameters = itemToAdd.ToDictionary<KeyValuePair<string, JToken>, string, object>(x => x.Key, x => x.Value.ToObject(typeof(object)));
+            var parameters = ToInputPairs(itemToAdd);
             return RunAddProc(_config.AddProc, parameters, _config.TableForMetaMapping);
         }
 
@@ -52,10 +52,32 @@
                 throw new NotSupportedException();
             }
 
-            var parameters = itemToUpdate.ToDictionary<KeyValuePair<string, JToken>, string, object>(x => x.Key, x => x.Value.ToObject(typeof(object)));
+            var parameters = ToInputPairs(itemToUpdate);
 
             // The JSON must carry an "id" property when the update procedure declares p_id.
             RunUpdateProc(_config.UpdateProc, parameters, _config.TableForMetaMapping);
+        }
+
+        /// <summary>
+        /// Turns the top-level properties of a JSON object into the input pairs of a procedure.
+        /// </summary>
+        private static Dictionary<string, object> ToInputPairs(JObject item)
+        {
+            return item.ToDictionary<KeyValuePair<string, JToken>, string, object>(x => x.Key, x => ToInputValue(x.Value));
+        }
+
+        /// <summary>
+        /// Nested objects and arrays become compact JSON text, because a procedure parameter cannot
+        /// hold a JObject or JArray. Every other token becomes its plain .NET value.
+        /// </summary>
+        private static object ToInputValue(JToken value)
+        {
+            if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+            {
+                return value.ToString(Formatting.None);
+            }
+
+            return value.ToObject(typeof(object));
         }
 
         public override IEnumerable<object> Get(IEnumerable<KeyValuePair<string, object>> inputParams)
